A project copy can leave out chosen content by id, but the two operations next to it cannot. Copying a hand-picked set of entities always takes everything inside the picked folders, and listing the defined types under a folder always includes types from subfolders that the copy is going to skip. Someone preparing a partial copy therefore gets types they never asked for, and may assign them new ids for nothing. Let both operations optionally accept ids to leave out, with the same meaning as in a project copy. Calls that give no such ids must behave as they do today.

The folder copy already has a notion of exclusion. While it reads the children of a source folder, it skips any child whose id is in `excludeFromCopy`, and a null array means nothing is skipped. The two public operations beside it do not offer this. `DeepCopyEntities` hands `CloneEntities` a hard-coded empty array, and `GetAllDefinedTypes` takes only a folder id and descends into every subfolder it finds.

The listing is the more awkward of the two. I know that the custom step for copying projects asks for all defined types of a folder and also passes excluded ids to `DeepCopyDesignerProject`. The type list probably feeds the old-to-new id map. If so, a type inside an excluded subfolder gets a new id although nothing will be created under it, and references to it in the copied content could be rewritten to an id that does not exist. I infer that from the names, so it still has to be checked, but a listing that can apply the same exclusions removes the cause.

Take a folder `App` that holds the data structure `App.Customer` and a subfolder with id `old`, which in turn holds the enum `App.Status`. Today `GetAllDefinedTypes("App")` returns both type ids, and there is no way to ask for less. With the new optional argument set to an array containing `old`, the loop skips that subfolder before recursing, so only `App.Customer` comes back. If the array contains `App.Status` instead, the subfolder is still walked and just that enum is left out, because the array is handed down on each recursive call. Without the argument the result is both ids, as before.

For `DeepCopyEntities`, suppose the caller passes one folder containing elements `A` and `B`. Today both are always considered for copying. With `B` in the exclusion array, the child loop of the folder copy skips `B` and goes on with `A`. `CloneEntities` already accepts an exclusion argument in the position where the empty array stands, so passing the caller's value is enough, provided it hands that value on to the folders it clones, as it probably does. When nothing is given the value is null instead of an empty array, and the child check treats the two alike.

One decision is whether the entities handed directly to `DeepCopyEntities` should be tested against the list too. I leave them untested. The caller has already picked them, so dropping one is a matter of not passing it, whereas content deeper down is out of the caller's reach. Testing them would also need a uniform way to read an id from any `IORMEntity`, which I would rather not assume. The listing follows the same rule: the starting folder's own id is not tested, only what lies beneath it. Both summaries have to say this, and the one on `DeepCopyEntities` must stop claiming that there is no exclusion list.

I considered letting callers filter the returned type ids themselves. That works for an excluded type but not for an excluded folder, since the result is a flat array of type ids with no trace of the folder each came from. The skipping has to happen during the walk. I also want the listing and the copy to agree on what excluded means, so the null-tolerant, exact id comparison moves into one small private helper that both use, and the folder copy keeps its present outcome.

Both additions are trailing optional parameters, in keeping with how `allowToReplaceAnyPartOfId` is already declared, so existing calls compile unchanged. Assemblies built against the old signatures need a rebuild. Existing callers gain nothing until they pass their exclusions, which is a separate step for each of them.

Tests should pin down the listing with no exclusions, with an excluded subfolder, with an excluded type two levels down, and with the starting folder's own id in the array, which changes nothing. For the entity copy, I would check that an excluded child of a passed folder is absent from the target, that its sibling is present, and that an entity passed directly is still copied when its id is in the array.

@@ -132,18 +132,22 @@
         }
 
         /// <summary>
-        /// Copies the given entities straight into folderId. There is no root folder clone, no
-        /// exclusion list and a fresh folder map. A null or empty input does nothing. Enums and
-        /// data structures are copied only if newTypeNames already holds new ids for them.
+        /// Copies the given entities straight into folderId. There is no root folder clone and the
+        /// folder map starts empty. A null or empty input does nothing. Enums and data structures
+        /// are copied only if newTypeNames already holds new ids for them.
+        /// Content inside a copied folder, at any depth, is left out when its id is listed in
+        /// excludeFromCopy. The given entities themselves are not checked against that list,
+        /// because the caller has already picked them.
         /// </summary>
         public static void DeepCopyEntities(IEnumerable<IORMEntity> entitiesToClone, 
             string folderId, Dictionary<string, string> newTypeNames, 
-            bool allowToReplaceAnyPartOfId = false)
+            bool allowToReplaceAnyPartOfId = false,
+            string[] excludeFromCopy = null)
         {
             if (entitiesToClone?.Any() != true)
                 return;
             var clonedEntities = new List<IORMEntity>();
-            CloneEntities(entitiesToClone, folderId, clonedEntities, newTypeNames, new string[0],
+            CloneEntities(entitiesToClone, folderId, clonedEntities, newTypeNames, excludeFromCopy,
                 new Dictionary<string, Tuple<string, string>>(), allowToReplaceAnyPartOfId);
             AfterEntitiesCloned(clonedEntities, newTypeNames, allowToReplaceAnyPartOfId);
         }
@@ -152,8 +156,11 @@
         /// Walks the folder tree depth-first, in fetch order. It collects the ids of defined data
         /// structures and enums and descends into each subfolder. All other entity kinds are
         /// ignored.
-        /// </summary>
-        public static string[] GetAllDefinedTypes(string folderId)
+        /// Types and subfolders whose id is listed in excludeFromCopy are left out, as they are in
+        /// a project copy given the same ids. An excluded subfolder is not descended into. The id
+        /// of the starting folder itself is not checked.
+        /// </summary>
+        public static string[] GetAllDefinedTypes(string folderId, string[] excludeFromCopy = null)
         {
             var typesIds = new List<string>();
             ORM<EntityHeaderData> entityORM = new ORM<EntityHeaderData>();
@@ -163,9 +170,13 @@
             }, false, false);
             foreach (var entity in entities)
             {
+                // Checked before the entity is loaded, so nothing below an excluded folder is read.
+                if (IsExcludedFromCopy(entity.Id, excludeFromCopy))
+                    continue;
+
                 if (entity.GetEntity() is Folder)
                 {
-                    typesIds.AddRange(GetAllDefinedTypes(entity.Id));
+                    typesIds.AddRange(GetAllDefinedTypes(entity.Id, excludeFromCopy));
                 }
                 else if (entity.GetEntity() is DefinedDataStructure)
                 {
@@ -178,6 +189,15 @@
             }
 
             return typesIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the id is listed in excludeFromCopy. A null list excludes nothing.
+        /// Copying and listing of types share this check, so both leave out the same content.
+        /// </summary>
+        private static bool IsExcludedFromCopy(string entityId, string[] excludeFromCopy)
+        {
+            return excludeFromCopy != null && excludeFromCopy.Contains(entityId);
         }
 
         // when you copy a Folder
@@ -234,7 +254,7 @@
             List<IORMEntity> entitiesToClone = new List<IORMEntity>();
             foreach (var e in entities)
             {
-                if (excludeFromCopy != null && excludeFromCopy.Contains(e.Id))
+                if (IsExcludedFromCopy(e.Id, excludeFromCopy))
                     continue;
 
                 // The copy itself is skipped if it shows up among the source's children, which can
